Credential checks can come back as failed even though the pipe service has answered, or was about to answer, them correctly. When two checks overlap on the same service object, one that ends or fails can tear down the connection the other is still using. Separately, an error while shutting down the connection after a good reply turns that reply into a failure. Each check should return the service's answer to that check, whatever other checks do. A shutdown problem after a reply should appear in the event log as a warning and leave the reply alone.

The channel factory and the proxy live in instance fields, and ValidateCredentials treats them as if it were the only user. It looks at the state of pipeFactory, rebuilds through CreateChannel when the state is not Opened, calls through pipeProxy and closes the factory. For strictly sequential calls that works, because each finished call leaves a closed factory behind and the next one replaces it.

The assumption does not hold in this program. The container registers WCFService as a singleton for IWCFServer, so all consumers resolving that interface share one object and therefore one pair of fields. Whether callers really overlap depends on the hosting side, which I would still check, but a credential service shared this way probably does receive simultaneous requests, and nothing in the method serialises them.

Take two checks, user1 and user2. user1 arrives first, finds the factory from Init not Opened, builds a new one and waits inside ValidateCredentialsImpersonate. Creating a proxy opens its factory, so user2 now sees Opened, skips the rebuild and sends its request through user1's proxy. If user1 then times out, its handler aborts the shared factory. user2's pending call dies with it, most likely as a CommunicationException, and user2 gets Success false with a Message starting "Communication error: ". Nothing was wrong with user2's own request.

There is a second interleaving. Both calls can read the state before either has rebuilt, and then both run CreateChannel. The later assignment wins, so the call whose factory was overwritten closes a factory it did not build, while the overwritten one is no longer reachable through the field and is never explicitly closed. Comparing the state more carefully would not help, because the state belongs to an object that several calls own at once.

The other way to lose an answer needs no concurrency. The reply is assigned to result and then pipeFactory.Close runs inside the same try block. If Close throws, one of the handlers sets Success to false and replaces Message, so a finished exchange is reported as a failed one. The existing comment describes exactly this outcome. Both faults have one root: the reply depends on what happens to the connection and not only on what the service said.

For the overlap I make the factory and proxy locals of ValidateCredentials. The present code already means every call to get a fresh factory, so this matches the intent and removes the state test altogether. A lock around the method would also stop the interference, but one slow pipe call would then hold up every other check until it returned or timed out. Keeping one long-lived factory and creating only proxies per call would be a larger change in lifetime handling, and it would still need rules for replacing a faulted factory safely.

With the fields gone, the factory that Init creates has no purpose. It has no endpoint and exists only so that the first state check has something to look at. Init is left with storing the logger, which is still required because the error handlers write through it. One side effect is that an object whose Init was never run no longer trips over a missing factory; it can complete a clean call, though any path that logs still needs the logger.

A local factory can be null in a way the handlers have to respect. If building the binding, address or factory throws, control reaches a handler before the local is assigned, and a bare Abort there would raise a null reference out of the method. I therefore route the three handlers through a small helper that skips the abort when there is nothing to abort. The factory is assigned before its proxy is created, so a failure in proxy creation still finds a factory and aborts it.

For the shutdown problem, closing moves into its own helper with its own catch. It catches Exception and not just timeout and communication errors, since any exception from Close currently lands in one of the three outer handlers and replaces the reply. After a failed close the helper aborts the factory, so the call does not leave it half shut. It never receives result, so it has no means of altering it.

Suppose the service returns Success true with Message "ok", and Close then throws a TimeoutException. Today the caller receives Success false and a Message beginning "Timeout error: ", and the log gets an error entry. With the close contained, the caller receives Success true and "ok". A reply of Success false with the service's own explanation is treated the same way: that explanation survives instead of being overwritten by a stack trace.

I do not want the close failure to vanish, because repeated ones would point to trouble in the pipe service. It is logged in the same layout as the other messages, but as a Warning, since the check itself has been answered. I keep the CACHED_CREDENTIAL_FAILED code, as it is the one this class already uses and a new code would have to be defined elsewhere. Anyone filtering the log on Error entries will stop seeing these cases, which is the right reading of them.

Failures before a reply keep their present treatment: abort first, then an error entry, then Success false with the formatted text in Message. The binding and the endpoint address are the same, so the pipe service needs no change in contract. What it may notice is that overlapping checks arrive on separate connections where they sometimes shared one. The connection limits on that side are worth checking if heavy parallel use is expected.

A test should host a small IValidateCredentials service on the pipe and hold one call open while a second is forced to fail, then release the first and assert that it returns the service's reply unchanged. A second case should make the close fail after a reply and assert that Success and Message are untouched and that exactly one Warning entry is logged. A third, with no service listening, should still give Success false and an error entry. Two sequential successful calls on one object complete the set.

@@ -1,9 +1,10 @@
 /*
  * Forwards credential checks over a local named pipe to a service implementing
- * IValidateCredentials, and turns any failure into an unsuccessful response instead of throwing.
- * Init must run first to set the logger and a placeholder factory. Each ValidateCredentials call
- * then builds a new factory and proxy, makes one call and closes the factory. Start and Stop act
- * only on a static host shared by every instance.
+ * IValidateCredentials, and turns any failed call into an unsuccessful response, not a throw.
+ * Init must run first to set the logger. Each ValidateCredentials call then builds its own factory
+ * and proxy, makes one call and closes the factory, so overlapping calls do not touch each other's
+ * channel. Once the service has replied, a failure to close is only logged and the reply stands.
+ * Start and Stop act only on a static host shared by every instance.
  */
 using System;
 using System.Diagnostics;
@@ -19,9 +20,9 @@
     /// </summary>
     public class WCFService : IWCFServer
     {
+        // One instance may serve several callers at once, so nothing that belongs to a single call,
+        // such as its factory or proxy, is kept in a field.
         private static ServiceHost serviceHost;
-        private ChannelFactory<IValidateCredentials> pipeFactory;
-        IValidateCredentials pipeProxy;
 
         private IEventLogger _eventLogger;
 
@@ -30,38 +31,33 @@
             // Must be set before ValidateCredentials, because its error handlers log through this
             // logger.
             _eventLogger = eventLogger;
-
-            // This factory has no endpoint, and it is never opened, so the first
-            // ValidateCredentials call replaces it through CreateChannel.
-            pipeFactory = new ChannelFactory<IValidateCredentials>();
         }
 
         public ValidateCredentialsResponse ValidateCredentials(string username, string password, string domain)
         {
             var result = new ValidateCredentialsResponse();
+            ChannelFactory<IValidateCredentials> pipeFactory = null;
 
             try
             {
-                // A factory from Init, or one closed by an earlier call, is not Opened, so in
-                // practice every call gets a fresh factory and proxy.
-                if (pipeFactory.State != CommunicationState.Opened)
-                {
-                    CreateChannel();
-                }
+                // The factory and proxy belong to this call alone, so another call that ends or
+                // fails in the meantime cannot close the channel under this one.
+                pipeFactory = CreateFactory();
+                var pipeProxy = pipeFactory.CreateChannel();
                 result = pipeProxy.ValidateCredentialsImpersonate(username, password, domain);
 
-                // Closing the factory also closes its proxy. If Close throws, the reply already
-                // held in result is kept, but the handlers below overwrite its Success and
-                // Message.
-                pipeFactory.Close();
+                // Closing the factory also closes its proxy. The reply is complete by now, so
+                // CloseFactory reports a failed close itself and the handlers below never
+                // overwrite the reply because of it.
+                CloseFactory(pipeFactory);
                 return result;
 
             }
             catch (TimeoutException exception)
             {
                 // Abort is used instead of Close because Close on a faulted channel throws again.
-                // Abort leaves the factory Closed, so the next call rebuilds it.
-                pipeFactory.Abort();
+                // Only the factory of this call is torn down.
+                AbortFactory(pipeFactory);
                 var msg = string.Format("Timeout error: {0} \n stacktrace: {1} \n data: {2} \n source: {3}",
                     exception.Message, exception.StackTrace, exception.Data, exception.Source);
                 // All three handlers log under the same code and return the formatted text as
@@ -72,7 +68,7 @@
             }
             catch (CommunicationException exception)
             {
-                pipeFactory.Abort();
+                AbortFactory(pipeFactory);
                 var msg = string.Format("Communication error: {0} \n stacktrace: {1} \n data: {2} \n source: {3}",
                     exception.Message, exception.StackTrace, exception.Data, exception.Source);
                 _eventLogger.Log("Error: " + msg, EventLogEntryType.Error, (int)LoggerCodes.CACHED_CREDENTIAL_FAILED);
@@ -83,7 +79,7 @@
             {
                 // Catches anything else, such as a failure while building the channel, with the
                 // same abort, log and report steps.
-                pipeFactory.Abort();
+                AbortFactory(pipeFactory);
                 var msg = string.Format("message: {0} \n stacktrace: {1} \n data: {2} \n source: {3}",
                     exception.Message, exception.StackTrace, exception.Data, exception.Source);
                 _eventLogger.Log("Error: " + msg, EventLogEntryType.Error, (int)LoggerCodes.CACHED_CREDENTIAL_FAILED);
@@ -96,14 +92,39 @@
             return result;
         }
 
-        private void CreateChannel()
+        private ChannelFactory<IValidateCredentials> CreateFactory()
         {
             // These lines hold the only endpoint settings, so calls succeed only if a service is
             // listening at this local pipe address.
-            pipeFactory = new ChannelFactory<IValidateCredentials>(
+            return new ChannelFactory<IValidateCredentials>(
                 new NetNamedPipeBinding(),
                 new EndpointAddress("net.pipe://localhost/Telmevo/ValidateCredentials"));
-            pipeProxy = pipeFactory.CreateChannel();
+        }
+
+        private void CloseFactory(ChannelFactory<IValidateCredentials> pipeFactory)
+        {
+            try
+            {
+                pipeFactory.Close();
+            }
+            catch (Exception exception)
+            {
+                // The service has already answered, so a failed close is only worth a warning and
+                // must not reach the handlers in ValidateCredentials.
+                pipeFactory.Abort();
+                var msg = string.Format("Close error: {0} \n stacktrace: {1} \n data: {2} \n source: {3}",
+                    exception.Message, exception.StackTrace, exception.Data, exception.Source);
+                _eventLogger.Log("Warning: " + msg, EventLogEntryType.Warning, (int)LoggerCodes.CACHED_CREDENTIAL_FAILED);
+            }
+        }
+
+        private static void AbortFactory(ChannelFactory<IValidateCredentials> pipeFactory)
+        {
+            // The factory is still null when building it was the step that failed.
+            if (pipeFactory != null)
+            {
+                pipeFactory.Abort();
+            }
         }
 
         /// <summary>
